The barcode can show a check character that was never drawn. When the text is only whitespace and a check character is requested, the character is computed and kept for the display text, but no bars are emitted for it, so a scanner and a reader would disagree. The check bars must always match the character reported. The surrounding code invites this kind of slip: validation, checksum and drawing each decide for themselves which characters count, and the checksum arithmetic is hard to follow. Please rework these parts to share one definition, leaving bars and check characters for all other valid text unchanged.

The defect sits where the check character is drawn. The code asks ComputeCheckChar for a character, looks up its pattern into text, and then loops while i is below pattern.Length. But pattern is not the check character's pattern. It is the variable left over from the data loop, holding whatever the last digit or letter was. The loop borrows one string's length to walk another.

Normally this goes unnoticed, because the patterns are probably all four symbols long and the lengths agree. It fails when the data loop never assigns pattern. It starts as string.Empty and is only set inside the branch for digits and uppercase letters, so text made entirely of whitespace leaves it empty. The validation expression allows whitespace, so such text gets this far.

Take a text of one space with the check character turned on. In ComputeCheckChar nothing is added to num3 or num4, both end as 0, both become 6, and num2 is 5 * 6 + 6 - 1 = 35. Adding 55 gives 90, which is 'Z'. Back in Render the loop runs zero times, no bars are emitted, and SetTag still receives 'Z', which the comment there says is kept for the display text. The label can then claim a character that the bars do not contain.

I could reject whitespace-only text as invalid instead. That would turn an input accepted today into an exception, and a report that has a blank field in one row would probably start failing. Making the bars agree with the character is the smaller behavioural step. The same space then still computes 'Z', and the stored pattern for 'Z' is drawn in full. This is the one visible difference I intend for valid text.

Replacing pattern.Length with text.Length would cure the symptom alone. I want to go further because the slip comes from the shape of the code: the data loop and the check block each contain their own lookup and their own inner loop over a pattern. If drawing one character is a single operation, AddSymbolPattern, there is no second length to confuse with the first. Both the data and the check character go through it.

The same duplication exists for the question of which characters count. The validation pattern says 0-9 and A-Z, the checksum and the data loop each call UnitConversion.IsDigit and UnitConversion.IsUpperAsciiLetter, and the checksum also spells out the whole alphabet twice to find an index. I keep that alphabet once as symbolSet, build the validation expression from it, and let GetSymbols return only the characters found in it. Digits and uppercase letters have no special meaning inside a character class, so the expression accepts exactly the same text as before, whitespace included.

The checksum is where most of the reading effort goes. The variables num to num4 are reused: num is first a quotient and then a remainder, and num2 is a mapped part and later the final index. The arithmetic itself is simple. Each value from 0 to 35 is a cell in a grid six wide, and the check character is the cell found by summing rows and columns separately. Naming rowSum and columnSum says that directly.

The special cases can also go, provided the results stay equal. A part of 5 maps to 0 and any other part to itself plus one, which is just the part plus one modulo 6. Since the sums are reduced modulo 6 anyway, adding 6 instead of 0 makes no difference. At the end a remainder of 0 becomes 6 and one is subtracted, so 0 leads to 5 and any other remainder r leads to r - 1. Adding 5 and taking the remainder by 6 gives the same answer in every case.

I check that with the text "1A". The values are 1 and 10. Today '1' contributes 1 and 2, and 'A' contributes 2 and 5, so the sums are 3 and 7, reduced to 3 and 1. The index is 2 * 6 + 1 - 1 = 12, and 12 + 55 is 'C'. In the new form the sums are also 3 and 7, the row is (3 + 5) % 6 = 2, the column is (7 + 5) % 6 = 0, and position 12 in the alphabet is 'C'.

The text "Z" exercises the wraparound. Its value 35 has quotient 5 and remainder 5, so today it contributes 0 and 0, both sums become 6, and the result is index 35, 'Z'. In the new form both sums are 6, row and column are both 11 % 6 = 5, and the index is again 35. Reading the answer out of symbolSet also removes the two offsets, 48 and 55, that have to be reasoned about as character codes.

ComputeCheckChar is public, so it may be called on text that has not been validated. Its guard against null or empty text and the BarcodeException after it stay in place. Characters outside the alphabet are skipped there, as lowercase letters presumably are now. The only theoretical difference would be a character that IsDigit accepts but the alphabet lacks. Its index would be -1 today and would distort the sums, whereas now it is ignored. Whether IsDigit ever does that still has to be checked, but validated text cannot contain such a character.

I leave the Hashtable of patterns as it is. Turning it into an array ordered like symbolSet would be possible, but it would mean retyping every bar pattern for no change in output, and a mistyped symbol there is hard to spot. It does mean that every character in symbolSet needs an entry in the table, so the two have to grow together. A comment on AddSymbolPattern states that requirement.

In the check block I keep the try, the local c and the SetTag call, and draw the character before the tag is set, as happens now. The start and stop characters are untouched. The barcode generator creates this encoder and calls SetUseStartStop(false) for one use, and that keeps working because neither the constructor nor that setter changes its contract. GetSymbols uses a StringBuilder, which needs the System.Text import.

Tests should pin the check character for "0", "1", "1A" and "Z" as '0', '1', 'C' and 'Z', and confirm that "1 A" gives the same as "1A". For drawing, "0" with the check character on and no start or stop should yield TTFF twice. The case that matters most is a single space with the check character on: the bars must consist of the pattern for 'Z', and the tag must be 'Z' too. With the check character off, the same text should still emit no data bars at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using Neodynamic.ReportingServices;
 
 internal sealed class Code32Barcode : BarcodeEncoder
@@ -20,6 +21,11 @@
 	/// </summary>
 	private bool useStartStop;
 	private static string validPattern;
+	// The characters that can be encoded. The position of a character is its value, 0 to 35, from
+	// which the check character is computed.
+	private const string symbolSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+	// The check character treats the values as cells of a grid with this many rows and columns.
+	private const int gridSize = 6;
 	
 	
 	//Constructor
@@ -31,7 +37,7 @@
 	
 	static Code32Barcode()
 	{
-		validPattern = "^[0-9A-Z\\s]*$";
+		validPattern = "^[" + symbolSet + "\\s]*$";
 	}
 	
 	public bool GetUseStartStop()
@@ -64,64 +70,22 @@
 	{
 		if (this.GetText() != null && this.GetText().Length > 0)
 		{
-			int num = 0;
-			int num2 = 0;
-			int num3 = 0;
-			int num4 = 0;
-			for (int i = 0; i < this.GetText().Length; i++)
-			{
-				if (UnitConversion.IsDigit(this.GetText()[i]) || UnitConversion.IsUpperAsciiLetter(this.GetText()[i]))
-				{
-					// The index 0–35 is split into a quotient and a remainder by 6. Each part maps
-					// to part + 1, except 5, which maps to 0. For example 'Z' (35) gives quotient
-					// 5 → 0 and remainder 5 → 0.
-					num = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(this.GetText()[i]) / 6;
-					if (num >= 5)
-					{
-						num2 = 0;
-					}
-					else
-					{
-						num2 = num + 1;
-					}
-					num3 += num2;
-					num = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(this.GetText()[i]) - num * 6;
-					if (num >= 5)
-					{
-						num2 = 0;
-					}
-					else
-					{
-						num2 = num + 1;
-					}
-					num4 += num2;
-				}
-			}
-			// A sum that is a multiple of 6 becomes 6 instead of 0, so both sums end up in 1–6.
-			num3 %= 6;
-			if (num3 == 0)
-			{
-				num3 = 6;
-			}
-			num4 %= 6;
-			if (num4 == 0)
-			{
-				num4 = 6;
-			}
-			// The two sums give an index 0–35: values under 10 become '0'–'9' (+48) and the rest
-			// become 'A'–'Z' (+55). For text "1", the sums are 1 and 2, giving (0·6)+1 = 1 and so
-			// '1'.
-			num2 = (num3 - 1) * 6 + num4 - 1;
-			char result;
-			if (num2 < 10)
-			{
-				result = (char) (num2 + 48);
-			}
-			else
-			{
-				result = (char) (num2 + 55);
-			}
-			return result;
+			string symbols = this.GetSymbols();
+			int rowSum = 0;
+			int columnSum = 0;
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				// Rows and columns are counted from 1 in the sums. For example 'Z' (35) is in the
+				// last row and the last column and adds 6 to both.
+				int value = symbolSet.IndexOf(symbols[i]);
+				rowSum += value / gridSize + 1;
+				columnSum += value % gridSize + 1;
+			}
+			// Back to positions counted from 0: a sum that is a multiple of 6 gives the last row or
+			// column. For text "1", the sums are 1 and 2, giving row 0 and column 1 and so '1'.
+			int row = (rowSum + gridSize - 1) % gridSize;
+			int column = (columnSum + gridSize - 1) % gridSize;
+			return symbolSet[row * gridSize + column];
 		}
 		throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
 	}
@@ -134,22 +98,11 @@
 			this.AddCodeChar('A');
 		}
 		
-		string pattern;
-		int i;
-		
-		pattern = string.Empty;
-		
 		//Encode data
-		for (i = 0; i < this.GetText().Length; i++)
-		{
-			if (UnitConversion.IsDigit(this.GetText()[i]) || UnitConversion.IsUpperAsciiLetter(this.GetText()[i]))
-			{
-				pattern = (string) this.patterns[this.GetText()[i]];
-				for (int j = 0; j < pattern.Length; j++)
-				{
-					this.AddCodeChar(pattern[j]);
-				}
-			}
+		string symbols = this.GetSymbols();
+		for (int i = 0; i < symbols.Length; i++)
+		{
+			this.AddSymbolPattern(symbols[i]);
 		}
 		
 		//Encode check digit C
@@ -158,12 +111,7 @@
 			try
 			{
 				char c = this.ComputeCheckChar();
-				string text = (string) this.patterns[c];
-				
-				for (i = 0; i < pattern.Length; i++)
-				{
-					this.AddCodeChar(text[i]);
-				}
+				this.AddSymbolPattern(c);
 				// The check character is kept as the tag so that the display text below can append
 				// it.
 				this.SetTag(c);
@@ -191,6 +139,37 @@
 			{
 				this.SetResult(this.GetText());
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the characters of the text that can be encoded, in order. Anything else, which in
+	/// validated text can only be whitespace, is left out.
+	/// </summary>
+	private string GetSymbols()
+	{
+		string text = this.GetText();
+		StringBuilder symbols = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (symbolSet.IndexOf(text[i]) >= 0)
+			{
+				symbols.Append(text[i]);
+			}
+		}
+		return symbols.ToString();
+	}
+	
+	/// <summary>
+	/// Emits the whole pattern of one data or check character. Every character of symbolSet must
+	/// have an entry in the pattern table.
+	/// </summary>
+	private void AddSymbolPattern(char symbol)
+	{
+		string pattern = (string) this.patterns[symbol];
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			this.AddCodeChar(pattern[i]);
 		}
 	}
 
